The three S19 profile enums share several profile names, but the same name often has a different number in each. The file warns that only a conversion by name keeps the meaning, yet it offers none. Callers must write their own or risk a numeric cast that silently picks another profile.

Please provide a ready conversion between any two of the three enums, in both directions, that keeps the profile name. `Disabled` must stay `Disabled`. A profile missing from the target enum, or a number the source enum does not define, must give `Unknown`. Existing names and numbers must not change.

The file describes three separate profile enums for S19 variants, and its opening comment already names the trap: several names appear in more than one enum with different numbers, so only a conversion by name keeps the meaning. That is a rule for callers to follow, but nothing here helps them follow it. A caller who holds a profile of one variant and needs the matching profile of another has to write the conversion alone. The shortest thing to write is a cast, which is exactly the wrong one.

The cast is dangerous because it compiles and usually gives a valid-looking result. `TH91` is 3 in `AmfProfileTypeS19` and 6 in `AmfProfileTypeS19_126`. Casting the first to the second keeps the 3, and 3 is `TH76` in the target enum. No exception is thrown and the value is a defined member, so the mistake would only show up as a miner profile that nobody asked for.

The failure can also take another form. `AmfProfileTypeS19_88` ends at `TH110` = 15, while `AmfProfileTypeS19_126` ends at `TH130` = 14. A cast of `TH110` in that direction gives the number 15, which the target enum does not define at all. With a conversion by name the result is the target's own `TH110`, which is 10.

The tempting alternative is to renumber the enums so that equal names have equal numbers, which would make casts safe. I rule that out. All three types carry `DataContract` and `ProtoContract`, and protobuf writes an enum as its number. Renumbering would therefore change the meaning of messages and data that already exist, so the members and their order stay exactly as they are.

A second alternative is a hand-written `switch` for each pair. Three enums give six directions, so that means six tables that repeat what the member names already say. Each table would have to be revisited whenever a profile is added, and a forgotten entry would be hard to spot. The names are the common key, so I let the runtime look them up and keep a single private helper, `ConvertByName`, behind all six directions.

I expose the six directions as typed extension methods instead of making the generic helper public. A generic public method would accept any two structs, including enums that have nothing to do with S19. With typed methods, `profile.ToS19_126()` states the target clearly, and the compiler rejects a source that is not one of these enums. Each method also passes the `Unknown` member of its own target, so the helper needs no assumption about the number behind it.

The lookup of the source name needs some care. `ToString` looks like the natural choice, but for a number without a member it returns the digits. `Enum.TryParse` accepts digits, so an undefined 42 would pass straight through as an undefined 42 in the target. `Enum.GetName` returns null for such a number instead, and the helper turns that null into `Unknown`. This closes the one path by which a number could still slip across.

The failure result of `Enum.TryParse` needs the same attention. When the name is not found, its out parameter holds the default value, which is 0, and 0 is `Disabled` in these enums. Returning that variable directly would report a missing counterpart as a profile that is switched off. Those are different statements, so the helper returns the out value only on success and `Unknown` otherwise.

`TH78` shows the difference well. It is 1 in `AmfProfileTypeS19`, and neither of the other two enums has a profile of that name. A cast to `AmfProfileTypeS19_126` gives `TH67`, because that is the member with the number 1 there. `ToS19_126` finds the name `TH78`, fails to parse it in the target and returns `Unknown`, so the caller can see that a decision is needed.

I considered choosing the nearest profile when there is no exact match, and I leave it out. Rounding down, rounding up and taking the closest are all defensible, and the right choice depends on power and cooling limits that an enum knows nothing about. Throwing an exception does not fit either, since a missing counterpart is an ordinary outcome between these variants and each enum already has a member for a profile that is not known.

The callers support keeping this to names only. Elsewhere in the program, `CreateProfileS19` receives 86 and 2270 together with `AmfProfileTypeS19_126.TH86`, but 86 and 2950 together with `AmfProfileTypeS19_88.TH86`. The profile name carries over between the variants, while the accompanying second number does not. A converted profile must therefore still be paired with the values of its target variant, and the conversion makes no claim about them. Those calls use the enum members directly, so they compile and behave as before.

The comments have to move along with the code. The opening comment and the remark on `TH91` should point to the conversion instead of only warning, and each enum should mention its relation to the others where a reader will look. The new class is static and holds no data, so it needs no serialization attributes. The name `AmfProfileTypeS19Converter` is probably free in this namespace, but that still has to be checked against the rest of the project.

A test should pin `TH91` from `AmfProfileTypeS19` to `TH91` in `AmfProfileTypeS19_126`, and `TH110` from `AmfProfileTypeS19_88` to the `TH110` of both other enums. It should also check that `TH78` gives `Unknown` in both targets, that an undefined 42 gives `Unknown`, and that `Disabled` and `Unknown` survive all six directions. The most valuable case loops over every member of each source enum and asserts that the result has either the same name or is `Unknown`. A later renamed member would quietly start to give `Unknown`, so the shared names deserve explicit assertions as well.

@@ -2,7 +2,8 @@
  * Defines three separate profile enums for S19 variants, each marked for DataContract and protobuf
  * serialization. In each one Unknown is -1, Disabled is 0, and the profiles count up from 1.
  * Several names appear in more than one enum with different numbers, so only a conversion by name
- * keeps the meaning.
+ * keeps the meaning. AmfProfileTypeS19Converter at the end of the file does that conversion for
+ * every pair of these enums.
  */
 namespace CaldeRia.Infrastructure.Contracts.ASIC.AntminerS19
 {
@@ -17,6 +18,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Here the values run from TH78 = 1 to TH124 = 10. Some profiles, such as TH78, have no
+    /// counterpart in the other two enums.
+    /// </summary>
     [Serializable]
     [DataContract]
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// TH91 is 3 here but 6 in AmfProfileTypeS19_126, so a plain numeric cast between these
-        /// enums lands on a different profile.
+        /// enums lands on a different profile: 3 is TH76 there. Use
+        /// AmfProfileTypeS19Converter.ToS19_126 instead.
         /// </summary>
         [EnumMember] TH91,
 
@@ -51,7 +57,8 @@
     }
 
     /// <summary>
-    /// Here the values run from TH67 = 1 to TH130 = 14.
+    /// Here the values run from TH67 = 1 to TH130 = 14. Use AmfProfileTypeS19Converter to get the
+    /// profile with the same name in one of the other enums.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -92,7 +99,8 @@
 
     /// <summary>
     /// Here the values run from TH64 = 1 to TH110 = 15. TH67, TH76 and others also appear in
-    /// AmfProfileTypeS19_126, but with different values.
+    /// AmfProfileTypeS19_126, but with different values. TH110 is 10 there, and 15 is not defined
+    /// there at all, so convert with AmfProfileTypeS19Converter.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -132,4 +140,73 @@
 
         [EnumMember] TH110
     }
+
+    /// <summary>
+    /// Converts a profile between the three S19 enums by its name, never by its number. Disabled
+    /// stays Disabled. A profile that the target enum does not have, and a number that the source
+    /// enum does not define, give Unknown.
+    /// </summary>
+    public static class AmfProfileTypeS19Converter
+    {
+        /// <summary>
+        /// Gives the AmfProfileTypeS19_126 profile with the same name, or Unknown.
+        /// </summary>
+        public static AmfProfileTypeS19_126 ToS19_126(this AmfProfileTypeS19 profile)
+        {
+            return ConvertByName(profile, AmfProfileTypeS19_126.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the AmfProfileTypeS19_126 profile with the same name, or Unknown.
+        /// </summary>
+        public static AmfProfileTypeS19_126 ToS19_126(this AmfProfileTypeS19_88 profile)
+        {
+            return ConvertByName(profile, AmfProfileTypeS19_126.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the AmfProfileTypeS19_88 profile with the same name, or Unknown.
+        /// </summary>
+        public static AmfProfileTypeS19_88 ToS19_88(this AmfProfileTypeS19 profile)
+        {
+            return ConvertByName(profile, AmfProfileTypeS19_88.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the AmfProfileTypeS19_88 profile with the same name, or Unknown.
+        /// </summary>
+        public static AmfProfileTypeS19_88 ToS19_88(this AmfProfileTypeS19_126 profile)
+        {
+            return ConvertByName(profile, AmfProfileTypeS19_88.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the AmfProfileTypeS19 profile with the same name, or Unknown.
+        /// </summary>
+        public static AmfProfileTypeS19 ToS19(this AmfProfileTypeS19_126 profile)
+        {
+            return ConvertByName(profile, AmfProfileTypeS19.Unknown);
+        }
+
+        /// <summary>
+        /// Gives the AmfProfileTypeS19 profile with the same name, or Unknown.
+        /// </summary>
+        public static AmfProfileTypeS19 ToS19(this AmfProfileTypeS19_88 profile)
+        {
+            return ConvertByName(profile, AmfProfileTypeS19.Unknown);
+        }
+
+        private static TTarget ConvertByName<TSource, TTarget>(TSource source, TTarget unknown)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName gives null for an undefined number. ToString would give its digits, and
+            // TryParse would accept those as a number of the target enum.
+            string name = Enum.GetName(typeof(TSource), source);
+            TTarget target;
+
+            // A failed TryParse leaves 0 in target, which is Disabled and not Unknown.
+            return name != null && Enum.TryParse(name, out target) ? target : unknown;
+        }
+    }
 }
